A spare order line holds an ordered, a confirmed and a received quantity, but nothing on it says whether the delivery was complete. Anyone checking a line has to compare the numbers by eye and remember that a confirmed quantity replaces the ordered one.

Let each line offer, for display, the quantity expected, the signed difference between received and expected, and whether it is short or over. A line without a receipt quantity shows no difference. These values must stay current, including when an inventory record is attached or detached or line values are copied in. Existing quantities and validation stay as they are.

The line item keeps its quantities as separate bindable values. Number is what was ordered, NumberConfirm is an optional confirmed amount, and NumberReceipt is what arrived. Each setter stores its value and raises a notification for itself, and that is where it stops. Nothing relates the three, so a screen that wants to point out an incomplete delivery has to do the arithmetic itself, and every such screen has to pick the right base for the comparison. That rule belongs on the item, next to the values it depends on.

The first decision is what a receipt is measured against. The confirmed quantity is nullable, which fits a value that is only known later, while the ordered quantity always exists. So the expected quantity is NumberConfirm when it has a value and Number otherwise. I expose it as NumberExpected rather than burying it in the subtraction, because a person who sees a difference of minus two will want to know from what. A confirmed quantity of zero is still a value, so it wins over the ordered one, and only null falls back.

Take a line with Number 10, NumberConfirm 8 and NumberReceipt 6. Today the item offers just those three numbers, and a reader who compares the receipt with the order concludes that four are missing. With the new members NumberExpected is 8, NumberReceiptDifference is -2, HasReceiptShortage is true and HasReceiptSurplus is false. If the receipt becomes 9, the difference turns to 1 and the two flags swap. At exactly 8 the difference is 0 and both flags are false.

The second decision is the form of the result. I considered a plain shortage that never drops below zero, but it would make a surplus look the same as an exact delivery, and a surplus matters just as much when goods are taken into store. A signed number, receipt minus expected, carries both cases in one value. The two boolean members sit on top of it because a style trigger in a view binds to a flag far more easily than to the sign of a nullable decimal.

The third decision concerns a missing receipt. While NumberReceipt is null nobody has said what arrived, so treating it as zero would mark every open line as short. The difference is therefore null in that case, and both flags come out false, because comparing a null decimal? with zero using less-than or greater-than gives false in C#. No extra branch is needed for that, though I note it in the comment, since it is easy to overlook.

Closing changes the picture. The comment in the Status setter says that the NumberReceipt getter falls back to zero only when Status is Closed, and that is why the setter already notifies NumberReceipt as well. I read the receipt through that property and not from the entity field, so the new values follow the same rule. A line with Number 10, no confirmed amount and no receipt has a null difference while it is open. Once it is Closed, the receipt reads as 0 and the difference is -10. That is the right answer for an order closed with nothing delivered, and it means the Status setter must announce the new members too.

A computed property is only useful in a bound view if its changes are announced. The inputs are Number, NumberConfirm, NumberReceipt and Status, so each of those four setters has to raise the derived notifications after storing its value. Repeating four calls in every place invites someone to forget one, so I put them in a single small private method, raiseReceiptDifferenceChanged, and call that. It raises NumberExpected even when only the receipt has moved. That is a harmless extra read, and cheaper than maintaining two variants.

The setters are not the only way the receipt can move. PrepareItemToClosingWithPostingToStore attaches an inventory record, and its comment says that NumberReceipt reads and writes that record from then on. A fresh record probably starts at a quantity of zero, so the difference can jump from null to the full negative amount without any setter being involved. The closing view model calls this method and then assigns DateReceipt, which says nothing about quantities, so the method itself has to raise the notification. I raise it whether or not a record was created, since a repeated read of an unchanged value does no harm.

HandlingItemClosedWithOutReceipt is the reverse case. It sets the record to null, and the receipt falls back to the entity's own field. The closing code calls it when the receipt is null or zero. Its comment currently states that no notification is raised, which stops being true once the derived values are announced there, so I correct that sentence. I deliberately leave NumberReceipt and DateReceipt unannounced in that method, because changing how the existing values behave is not part of this request, and the comment says so explicitly.

CopyFieldForEditing needs care as well. Its last block raises DateReceipt and sets result, and some of its branches probably write receipt data straight to the entity instead of going through the setters. Instead of hunting for each such branch, I raise the derived notifications once just before the method returns, and only when result is true. The return value is unaffected, and a copy that finds no differences stays silent. When quantities go through their setters the view hears about it twice, which I accept for the sake of one reliable place.

All the new members are read-only and are calculated on each read. There is no stored copy that could go stale, nothing extra to write back to the entity, and no new validation rule. A short or excessive receipt is information for the user, not an error, so it must not block closing a line. Callers will see additional change notifications, and any handler that reacts to every property name indiscriminately still has to be checked for that.

Tests should pin down the fallback from confirmed to ordered, including a confirmed zero, and the three outcomes around an exact match. They should cover a null receipt on an open line against a Closed one, where the difference goes from null to the full negative amount. A further set should listen for NumberReceiptDifference while each of the four setters runs, while a record is attached and detached, and after a copy that changes something, and confirm that a copy without differences raises nothing.

@@ -54,6 +54,8 @@
                 this._entity.Status = value;
                 RaisePropertyChanged(() => Status);
                 RaisePropertyChanged(() => NumberReceipt);
+                // The receipt difference is built on NumberReceipt, so it follows Status too.
+                raiseReceiptDifferenceChanged();
             }
         }
         /// <summary>Комментарий ГШ. Доступен в обоих типах модуля</summary>
@@ -83,6 +85,7 @@
             {
                 _entity.Number = value;
                 RaisePropertyChanged(() => Number);
+                raiseReceiptDifferenceChanged();
             }
         }
         public decimal? NumberConfirm
@@ -92,6 +95,7 @@
             {
                 _entity.NumberConfirm = value;
                 RaisePropertyChanged(() => NumberConfirm);
+                raiseReceiptDifferenceChanged();
             }
         }
         public decimal? NumberReceipt
@@ -118,7 +122,54 @@
                     _entity.NumberReceipt = value.Value;
                 }
                 RaisePropertyChanged(() => NumberReceipt);
-            }
+                raiseReceiptDifferenceChanged();
+            }
+        }
+        /// <summary>
+        /// Quantity the receipt is measured against: the confirmed quantity when there is one
+        /// (zero included), otherwise the ordered quantity.
+        /// </summary>
+        public decimal NumberExpected
+        {
+            get { return NumberConfirm ?? Number; }
+        }
+        /// <summary>
+        /// Received minus expected quantity: negative for a shortage, positive for a surplus. Null
+        /// while no receipt quantity is known; a Closed item without one counts as zero received.
+        /// </summary>
+        public decimal? NumberReceiptDifference
+        {
+            get
+            {
+                decimal? receipt = NumberReceipt;
+                return receipt.HasValue ? receipt.Value - NumberExpected : (decimal?) null;
+            }
+        }
+        /// <summary>
+        /// Less was received than expected. False while the difference is null, because a
+        /// comparison with null is false.
+        /// </summary>
+        public bool HasReceiptShortage
+        {
+            get { return NumberReceiptDifference < 0; }
+        }
+        /// <summary>
+        /// More was received than expected. False while the difference is null.
+        /// </summary>
+        public bool HasReceiptSurplus
+        {
+            get { return NumberReceiptDifference > 0; }
+        }
+        /// <summary>
+        /// Notifies every property derived from the ordered, confirmed and received quantities.
+        /// Must be called wherever one of them can change.
+        /// </summary>
+        void raiseReceiptDifferenceChanged()
+        {
+            RaisePropertyChanged(() => NumberExpected);
+            RaisePropertyChanged(() => NumberReceiptDifference);
+            RaisePropertyChanged(() => HasReceiptShortage);
+            RaisePropertyChanged(() => HasReceiptSurplus);
         }
         public DateTime? DateReceipt
         {
@@ -486,6 +537,8 @@
                     IdSpareOrderItem = Id,
                     IdStoreItem = StoreItem.Id
                 };
+            // The receipt quantity now comes from the record, so the difference may have moved.
+            raiseReceiptDifferenceChanged();
         }
         /// <summary>
         /// Does nothing when no checked-item collection is attached; otherwise counts its entries
@@ -498,11 +551,13 @@
         }
         /// <summary>
         /// Detaches the inventory record so receipt values fall back to the entity's own fields
-        /// (zero for a Closed item with no NumberReceipt). No notification is raised here.
+        /// (zero for a Closed item with no NumberReceipt). Only the receipt difference properties
+        /// are notified here, not NumberReceipt and DateReceipt themselves.
         /// </summary>
         public void HandlingItemClosedWithOutReceipt()
         {
             _entity.InventoryRecord = null;
+            raiseReceiptDifferenceChanged();
         }
         /// <summary>
         /// Validation of NumberConfirm depends on Status, but the Status setter does not notify
@@ -642,6 +697,9 @@
                 RaisePropertyChanged(() => DateReceipt);
                 result = true;
             }
+            // Receipt data can be copied without the setters, so the derived quantities are
+            // notified once for the whole copy.
+            if (result) raiseReceiptDifferenceChanged();
             return result;
             #endregion            
         }
